The state machine rules and the experience rules are each checked in long tests that run several scenarios one after another. The first failed check hides every rule after it, and the name of the failing test does not say which rule broke. Each rule should be checked from its own fresh start, under a name that states it. No present check may be lost; the old combined test names may go. Please also pin what is only implied today: a locked machine calls nothing on its states, and a total on or just under the second threshold gives the right level.

The state machine test drives one machine through five different rules: what it answers by type, the order of calls on a switch, the lock, a switch made from within Constructor, and a reload. They share one log and one set of states, and each part starts where the previous one stops. The experience test does the same with a single manager: it starts at 50 points and carries the running total through every later call.

The cause of the trouble is that an xUnit fact ends at its first failed assertion. If the answer for typeof(Jump) were wrong while the machine stands in a, the test would stop at that check, and nothing would be learned about the order of calls, the lock or the reload. The name StateMachineSwitchesInOrderHonoursLockAndBaseTypes would be reported for any of them, and it does not mention the reload at all.

There is a second cost, which is reading. To know why the reload expects "f+e", one has to follow the switches back to the state that sends the machine on from its own constructor. To know why adding 170 returns 100, one has to sum the earlier calls: 50, then 30, then 100 of which only 20 goes in, then 80, which makes 180. The expectation is right, but its reason sits several calls higher up.

So I give each rule a fact of its own with its own starting point. For the machine, each fact makes its log, its machine and only the states it needs. I consider a shared fixture, either fields on the test class or a small holder object, and decide against it. Fields would be built for the energy and packet tests as well, and a fault in building them would fail everything together, which is the very thing I want to get away from. Repeating two setup lines is cheaper than that.

I also consider theories with inline rows. They suit many inputs going through one path, whereas these scenarios differ in their steps, not just in their data. For experience totals a theory would be possible, but the ability type would then become a parameter of a public method, and a few plain assertions in the file's present manner read just as well.

The type question becomes the smallest fact. The machine enters a Probe and answers true for Probe and false for Jump; it then enters a Jump and answers true for Probe. At present nothing checks that it also answers true for Jump at that point, so a machine that answered only for the base type would pass. I pin that too, since asking by a state's own type is the ordinary use.

The order fact keeps its expected log of "a+", "a-b", "b+a" and the check that PreviousState is a. I add that CurrentState is b, because today that is only seen later, in the lock part. Here b can be a plain Probe; its derived type matters only to the type question.

The lock fact starts in b with an empty log. Today the refused switch to c is judged by CurrentState alone at that moment, and stray calls would show only in the long log compared at the end. I check that the log is empty right after the refusal, so the failure points at the lock. Then ForceSwitchState(c) followed by a switch to PreviousState must give "b-c", "c+b", "c-b", "b+c". These are the first four entries of the eight expected today, so the behaviour asked for is the same. The last step matters: an ordinary switch goes through after the forced one although the test never unlocks the machine itself, and I keep that in the same fact because it only means something after a lock.

The switch from Constructor takes the other four entries. The machine stands in b, e is told to go on to f, and the log must read "b-e", "e+b", "e-f", "f+e", with f current and e previous. Today b is reached by coming back from c; in the new fact it is the first state entered. The log is cleared before the step in question, so the entry of b itself does not appear, and none of the four entries depends on what came before b.

For the reload I enter e and then f with plain switches. That leaves the same current and previous states as the present scenario, so "f-f", "f+e", "f." still holds word for word. The rule it states is that a reload leaves and enters the current state while PreviousState stays as it was. A machine that recorded f as its own predecessor would write "f+f" and fail here, under a name that says so.

On the experience side the totals can be set directly, which makes the split easy. A start at 50 with 30 added returns 0, does not level up and fills 0.8 of the bar; I add that the level is still 0. A start at 80 with 100 added returns 80, as now, because 20 points reach the threshold at 100. Passing those 80 back in returns 0 and leaves the level at 1, so the use of the returned rest stays covered next to the call that produces it.

The second level starts from 180. Adding 170 makes 350, the threshold is at 250, and so 100 comes back, the level is 2 and the energy is 30. Today this can be reached only after the first level's reward has been granted; with a start at 180 it tells whether the right level's reward is given. I also assert HaveLevelUp there, since the present test checks it for the first and last levels but not for this one. The last level starts from 250: 150 more lands exactly on 400, returns 0 and reaches level 3, and another 1000 returns 0 without a level-up.

Starting at 250 leans on SetExperience placing that total at level 2, and the present test of totals checks PlayerLevel only at 99 and 100. I therefore add 249, which must give level 1 with Dash, and 250, which must give level 2 with Dash and Hop. If that boundary were off by one, this fact would say so directly, and the trouble in the last-level fact would be easy to trace. The core bar checks move to a fact of their own, still taken from a total of 100 before the one at 130.

What remains is care that nothing gets weaker. Every expected value of today appears again, with the eight-entry log cut into its two halves. The comments need to follow the split, because each describes several rules at once; the one about totals should no longer speak of the core bar. The combined names StateMachineSwitchesInOrderHonoursLockAndBaseTypes and AddExperienceStopsAtEachLevelAndReturnsTheRest disappear, so a test filter that selects them by name would have to be adjusted; I expect there is none, but it is worth a check. Only tests are touched, so the game itself behaves as before.

@@ -51,35 +51,82 @@
 			return manager;
 		}
 
-		// The player's states read NextState in Destructor and PreviousState in Constructor, switch
-		// again from Constructor or back to PreviousState, lock the machine and ask by base type.
-		[Fact]
-		public void StateMachineSwitchesInOrderHonoursLockAndBaseTypes()
-		{
-			List<string> log = new List<string>();
-			StateMachine m = new StateMachine(null);
-			Probe a = new Probe(m, "a", log), c = new Probe(m, "c", log), e = new Probe(m, "e", log), f = new Probe(m, "f", log);
-			Jump b = new Jump(m, "b", log);
-
-			m.SwitchState(a);
+		// The player's states ask the machine by base type as well as by a state's own type.
+		[Fact]
+		public void StateMachineAnswersToTheBaseTypesOfItsState()
+		{
+			List<string> log = new List<string>();
+			StateMachine m = new StateMachine(null);
+			m.SwitchState(new Probe(m, "a", log));
 			Assert.True(m.IsInState(typeof(Probe)));
 			Assert.False(m.IsInState(typeof(Jump)));
+			m.SwitchState(new Jump(m, "b", log));
+			Assert.True(m.IsInState(typeof(Probe)));
+			Assert.True(m.IsInState(typeof(Jump)));
+		}
+
+		// The state left reads NextState in Destructor, the one entered PreviousState in Constructor.
+		[Fact]
+		public void StateMachineSwitchesInOrder()
+		{
+			List<string> log = new List<string>();
+			StateMachine m = new StateMachine(null);
+			Probe a = new Probe(m, "a", log), b = new Probe(m, "b", log);
+
+			m.SwitchState(a);
 			m.SwitchState(b);
-			Assert.True(m.IsInState(typeof(Probe)));
 			Assert.Equal(new[] { "a+", "a-b", "b+a" }, log);
 			Assert.Same(a, m.PreviousState);
+			Assert.Same(b, m.CurrentState);
+		}
+
+		// A locked machine stays in its state and calls nothing on either one until ForceSwitchState
+		// moves it; after that a state can switch back to PreviousState.
+		[Fact]
+		public void StateMachineLockHoldsUntilForced()
+		{
+			List<string> log = new List<string>();
+			StateMachine m = new StateMachine(null);
+			Probe b = new Probe(m, "b", log), c = new Probe(m, "c", log);
+			m.SwitchState(b);
 
 			log.Clear();
 			m.Locked = true;
 			m.SwitchState(c);
 			Assert.Same(b, m.CurrentState);
+			Assert.Empty(log);
 			m.ForceSwitchState(c);
 			m.SwitchState(m.PreviousState);
+			Assert.Equal(new[] { "b-c", "c+b", "c-b", "b+c" }, log);
+			Assert.Same(b, m.CurrentState);
+		}
+
+		// A state that switches again from Constructor is entered first and then left for the next.
+		[Fact]
+		public void StateMachineSwitchesAgainFromConstructor()
+		{
+			List<string> log = new List<string>();
+			StateMachine m = new StateMachine(null);
+			Probe b = new Probe(m, "b", log), e = new Probe(m, "e", log), f = new Probe(m, "f", log);
+			m.SwitchState(b);
+
+			log.Clear();
 			e.then = f;
 			m.SwitchState(e);
-			Assert.Equal(new[] { "b-c", "c+b", "c-b", "b+c", "b-e", "e+b", "e-f", "f+e" }, log);
+			Assert.Equal(new[] { "b-e", "e+b", "e-f", "f+e" }, log);
 			Assert.Same(f, m.CurrentState);
 			Assert.Same(e, m.PreviousState);
+		}
+
+		// ReloadState leaves the current state and enters it again; PreviousState stays as it was.
+		[Fact]
+		public void StateMachineReloadKeepsThePreviousState()
+		{
+			List<string> log = new List<string>();
+			StateMachine m = new StateMachine(null);
+			Probe e = new Probe(m, "e", log), f = new Probe(m, "f", log);
+			m.SwitchState(e);
+			m.SwitchState(f);
 
 			log.Clear();
 			m.ReloadState();
@@ -105,7 +152,7 @@
 		}
 
 		// A profile's total experience gives the level whose threshold it reached and every ability
-		// unlocked up to it; the core bar is the share of the way to the next threshold.
+		// unlocked up to it.
 		[Fact]
 		public void ExperienceGivesTheLevelReachedAndItsAbilities()
 		{
@@ -114,6 +161,18 @@
 			Assert.Equal((0, PlayerAbility.None), (levels.PlayerLevel, levels.abilities));
 			levels.SetExperience(100);
 			Assert.Equal((1, PlayerAbility.Dash), (levels.PlayerLevel, levels.abilities));
+			levels.SetExperience(249);
+			Assert.Equal((1, PlayerAbility.Dash), (levels.PlayerLevel, levels.abilities));
+			levels.SetExperience(250);
+			Assert.Equal((2, PlayerAbility.Dash | PlayerAbility.Hop), (levels.PlayerLevel, levels.abilities));
+		}
+
+		// The core bar is the share of the way to the next threshold, and full at the last level.
+		[Fact]
+		public void CoreBarIsTheShareOfTheWayToTheNextLevel()
+		{
+			PlayerLevelManager levels = Levels();
+			levels.SetExperience(100);
 			Assert.Equal(0.5f, levels.PercentageAtLevel(175, 1), 3);
 			Assert.Equal(1f, levels.PercentageAtLevel(5000, 3), 3);
 			levels.SetExperience(130);
@@ -121,17 +180,25 @@
 			Assert.Same(levels.levels[2], levels.NextLevel);
 		}
 
-		// A run's score goes in up to the next threshold at most: that level is reached and rewarded
-		// and the rest comes back for the next level-up; at the last level nothing comes back.
-		[Fact]
-		public void AddExperienceStopsAtEachLevelAndReturnsTheRest()
+		// A run's score that stays below the next threshold goes in whole and only moves the core bar.
+		[Fact]
+		public void AddExperienceBelowTheThresholdGoesInWhole()
 		{
 			PlayerLevelManager levels = Levels();
 			levels.SetExperience(50);
 			Assert.Equal(0, levels.AddExperience(30));
 			Assert.False(levels.HaveLevelUp);
+			Assert.Equal(0, levels.PlayerLevel);
 			Assert.Equal(0.8f, levels.PercentageToNextLevel, 3);
-
+		}
+
+		// A score that passes the next threshold goes in up to it: that level is reached and rewarded
+		// and the rest comes back, to go in with the next call.
+		[Fact]
+		public void AddExperienceStopsAtTheLevelReachedAndReturnsTheRest()
+		{
+			PlayerLevelManager levels = Levels();
+			levels.SetExperience(80);
 			Assert.Equal(80, levels.AddExperience(100));
 			Assert.True(levels.HaveLevelUp);
 			Assert.Equal(1, levels.PlayerLevel);
@@ -140,10 +207,27 @@
 			Assert.Equal(0, levels.AddExperience(80));
 			Assert.False(levels.HaveLevelUp);
 			Assert.Equal(1, levels.PlayerLevel);
-
+		}
+
+		// The reward is that of the level reached: the second one gives energy.
+		[Fact]
+		public void AddExperienceGivesTheRewardOfTheLevelReached()
+		{
+			PlayerLevelManager levels = Levels();
+			levels.SetExperience(180);
 			Assert.Equal(100, levels.AddExperience(170));
+			Assert.True(levels.HaveLevelUp);
 			Assert.Equal(2, levels.PlayerLevel);
 			Assert.Equal(30f, Manager<EnergyManager>.Instance.Energy);
+		}
+
+		// A score that lands on the last threshold reaches that level with nothing left over; from
+		// there on a score neither levels up nor comes back.
+		[Fact]
+		public void AddExperienceReturnsNothingAtTheLastLevel()
+		{
+			PlayerLevelManager levels = Levels();
+			levels.SetExperience(250);
 			Assert.Equal(0, levels.AddExperience(150));
 			Assert.True(levels.HaveLevelUp);
 			Assert.Equal(3, levels.PlayerLevel);
